The server's status-to-text mapping leaves many common Schannel results unexplained. Certificate and handshake failures such as an untrusted root, an expired certificate, an illegal message or an algorithm mismatch, and informational results such as a renegotiation request, all come back as "Unknown" plus a number. Several of the texts that do exist stop mid-sentence. Because these strings are what an operator reads when a client handshake fails, every status a TLS server is likely to see should get a complete, readable description. Codes that are still not covered should keep today's "Unknown" text.

SecurityStateToString turns an Int32 status into a string, and it has two halves. For non-positive statuses other than NativeMethods.SEC_E_OK it computes code = status + 2146893056, which maps the 0x800903xx SSPI error range onto small indices, and switches on that. Positive statuses are offset from NativeMethods.SEC_I_CONTINUE_NEEDED and switched the same way. Any code without a case falls to default, which returns "Unknown " followed by the original status.

The negative switch stops at case 24, SEC_E_INCOMPLETE_MESSAGE. The errors an SSL server most needs to explain sit above that index, so they all fall to default. These are the certificate-chain failures, the malformed-record and algorithm-negotiation failures, and the encrypt/decrypt failures. Take status -2146893019 (0x80090325, SEC_E_UNTRUSTED_ROOT). The code is -2146893019 + 2146893056 = 37, there is no case 37, and the caller gets "Unknown -2146893019". Anyone reading that has to look the number up. The same happens at code 22: -2146893034 gives "Unknown -2146893034", although that is the documented SEC_E_BAD_PKGID. The comment above the switch even says codes 18 to 22 have no case.

The positive switch covers only indices 0 to 3. A server doing TLS will probably meet SEC_I_RENEGOTIATE (0x00090321) when a peer asks to renegotiate. It may also meet SEC_I_INCOMPLETE_CREDENTIALS (0x00090320) and SEC_I_CONTEXT_EXPIRED (0x00090317). If NativeMethods.SEC_I_CONTINUE_NEEDED is 0x00090312, as its name and the existing case 0 suggest, those three map to codes 15, 14 and 5. Today 590625 yields "Unknown 590625". That value still has to be checked against NativeMethods, but the existing cases 1 to 3 already depend on it being the base of this range, so I am not adding a new assumption.

Several existing texts are cut off mid-sentence. "…marshall the logon buffer,", "…not supported by the", "…were not", "…but must be called", "…but CompleteToken", "…but both CompleteToken" and "…no network authority was" all read as broken output. Completing them changes the strings for those statuses, and that is the point. The names before the colon stay exactly as they are, so anything that keys on the prefix keeps working.

I keep the switch-on-offset structure rather than building a lookup table or a dictionary. The method is already a switch with hand-written descriptions, and adding cases is the smallest change that fits its style. A table would need a new type or static field on a partial class whose other half probably defines more state, and the gain would be small. I also do not replace the texts with Win32 message formatting from the platform. That would make the output depend on the machine's locale and installed message tables, and the method's fixed English strings are what callers get today.

For the negative range I add case 22 (SEC_E_BAD_PKGID). I also add the TLS-relevant block from 0x80090320 upward: 32 SEC_E_INCOMPLETE_CREDENTIALS, 33 SEC_E_BUFFER_TOO_SMALL, 34 SEC_E_WRONG_PRINCIPAL, 36 SEC_E_TIME_SKEW, 37 SEC_E_UNTRUSTED_ROOT, 38 SEC_E_ILLEGAL_MESSAGE, 39 SEC_E_CERT_UNKNOWN, 40 SEC_E_CERT_EXPIRED, 41 SEC_E_ENCRYPT_FAILURE, 48 SEC_E_DECRYPT_FAILURE, 49 SEC_E_ALGORITHM_MISMATCH, 50 SEC_E_SECURITY_QOS_FAILED, 51 SEC_E_UNFINISHED_CONTEXT_DELETED, 54 SEC_E_WRONG_CREDENTIAL_HANDLE, 55 SEC_E_CRYPTO_SYSTEM_INVALID, 58 SEC_E_STRONG_CRYPTO_NOT_SUPPORTED, 73 SEC_E_CERT_WRONG_USAGE and 80 SEC_E_DOWNGRADE_DETECTED. Each index is the low byte of the documented HRESULT, because 0x80090300 is exactly -2146893056. So 0x80090320 gives 32, 0x80090330 gives 48, 0x80090349 gives 73 and 0x80090350 gives 80.

I deliberately leave out the Kerberos-only results in that range, such as the TGT and KDC errors. Schannel does not produce them, and listing them would only lengthen the switch. They keep falling to default. So do indices 18 to 21, 25 to 31, 35 and the rest of the gaps. That keeps today's behaviour for everything not named.

For the positive range I add cases 5, 14 and 15. Indices 4 and 6 to 13 stay in default. The comment in that branch has to say which indices now have text, and it still has to note that a positive status below SEC_I_CONTINUE_NEEDED gives a negative code and lands in default. That part stays true.

Overflow is not a concern. In the negative branch status is at most -1 and at least Int32.MinValue. Adding 2146893056 gives a value between -590592 and 2146893055, which fits in Int32. In the positive branch status is at least 1 and the subtrahend is a small positive constant, so the result fits too. The new case labels are distinct integer constants, so the switch still compiles.

One comment becomes false and must be mended. The one above the negative switch says codes 18 to 22 have no case; after this only 18 to 21 are uncovered, along with everything above 24 that is not listed. The summary on the method says nothing about coverage, but it is the natural place to state that unlisted codes still produce "Unknown" with the original status. The default-branch comment's example still holds, because code 18 still has no case and -2146893056 + 18 is -2146893038, giving "Unknown -2146893038".

Nothing outside this method changes. It is private, so no public signature moves, and the exception types, enums and dispatch methods are untouched. Probably the other half of the partial class passes this string into SSLException messages when AcceptSecurityContext or the encrypt and decrypt calls fail. Those messages become readable, but no exception type or control flow changes.

A test should feed the method known statuses through the class, by reflection or an internal hook. It should check that -2146893019 returns text starting with "SEC_E_UNTRUSTED_ROOT:". It should check that -2146893016 (code 40) starts with "SEC_E_CERT_EXPIRED:" and that -2146893034 starts with "SEC_E_BAD_PKGID:". SEC_I_CONTINUE_NEEDED + 15 should start with "SEC_I_RENEGOTIATE:". It should confirm that -2146893038 still returns "Unknown -2146893038", that 0 still returns the SEC_E_OK text, and that SEC_I_CONTINUE_NEEDED + 4 still returns "Unknown" plus the number.

Finally, the completed texts should be checked to end in full sentences, and every new case label should match its documented HRESULT's low byte. A transcription slip there would silently give a wrong explanation, which is worse than the "Unknown" it replaces.

@@ -542,7 +542,10 @@
 		
 		/// <summary>
 		/// Maps a status code to readable text. It handles non-positive and positive codes
-		/// separately, each by offsetting the code into a small index for a switch.
+		/// separately, each by offsetting the code into a small index for a switch. The switches
+		/// cover the SSPI results a TLS server is likely to meet, including the certificate and
+		/// negotiation failures; any code without a case still yields "Unknown " followed by the
+		/// original status.
 		/// </summary>
 		private String SecurityStateToString(Int32 status) {
 			String description;
@@ -553,8 +556,8 @@
 				if ((status != NativeMethods.SEC_E_OK)) {
 					// The offset turns the error range into an index starting at 0: status
 					// -2146893048 gives code 8, SEC_E_INVALID_TOKEN, and -2146893033 gives 23,
-					// SEC_E_CONTEXT_EXPIRED. Codes 18 to 22 have no case and fall through to
-					// default.
+					// SEC_E_CONTEXT_EXPIRED. Codes 18 to 21 have no case and fall through to
+					// default, as do the gaps above 24 that are not listed below.
 					code = (status + 2146893056);
 					switch (code) {
 						case 0:
@@ -585,10 +588,10 @@
 							description = "SEC_E_INVALID_TOKEN: The token supplied to the function is invalid";
 							break;
 						case 9:
-							description = "SEC_E_CANNOT_PACK: The security package is not able to marshall the logon buffer,";
+							description = "SEC_E_CANNOT_PACK: The security package is not able to marshall the logon buffer, so the logon attempt has failed";
 							break;
 						case 10:
-							description = "SEC_E_QOP_NOT_SUPPORTED: The per-message Quality of Protection is not supported by the";
+							description = "SEC_E_QOP_NOT_SUPPORTED: The per-message Quality of Protection is not supported by the security package";
 							break;
 						case 11:
 							description = "SEC_E_NO_IMPERSONATION: The security context does not allow impersonation of the client";
@@ -597,7 +600,7 @@
 							description = "SEC_E_LOGON_DENIED: The logon attempt failed";
 							break;
 						case 13:
-							description = "SEC_E_UNKNOWN_CREDENTIALS: The credentials supplied to the package were not";
+							description = "SEC_E_UNKNOWN_CREDENTIALS: The credentials supplied to the package were not recognized";
 							break;
 						case 14:
 							description = "SEC_E_NO_CREDENTIALS: No credentials are available in the security package";
@@ -611,11 +614,70 @@
 						case 17:
 							description = "SEC_E_NO_AUTHENTICATING_AUTHORITY: No authority could be contacted for authentication.";
 							break;
+						case 22:
+							description = "SEC_E_BAD_PKGID: The requested security package does not exist";
+							break;
 						case 23:
 							description = "SEC_E_CONTEXT_EXPIRED: The context has expired and can no longer be used.";
 							break;
 						case 24:
 							description = "SEC_E_INCOMPLETE_MESSAGE: The supplied message is incomplete.  The signature was not verified.";
+							break;
+						// The codes below are the credential, certificate and record-level failures
+						// reported while negotiating or using a TLS context.
+						case 32:
+							description = "SEC_E_INCOMPLETE_CREDENTIALS: The credentials supplied were not complete, and could not be verified. The context could not be initialized.";
+							break;
+						case 33:
+							description = "SEC_E_BUFFER_TOO_SMALL: The buffers supplied to a function was too small.";
+							break;
+						case 34:
+							description = "SEC_E_WRONG_PRINCIPAL: The target principal name is incorrect.";
+							break;
+						case 36:
+							description = "SEC_E_TIME_SKEW: The clocks on the client and server machines are skewed.";
+							break;
+						case 37:
+							description = "SEC_E_UNTRUSTED_ROOT: The certificate chain was issued by an authority that is not trusted.";
+							break;
+						case 38:
+							description = "SEC_E_ILLEGAL_MESSAGE: The message received was unexpected or badly formatted.";
+							break;
+						case 39:
+							description = "SEC_E_CERT_UNKNOWN: An unknown error occurred while processing the certificate.";
+							break;
+						case 40:
+							description = "SEC_E_CERT_EXPIRED: The received certificate has expired.";
+							break;
+						case 41:
+							description = "SEC_E_ENCRYPT_FAILURE: The specified data could not be encrypted.";
+							break;
+						case 48:
+							description = "SEC_E_DECRYPT_FAILURE: The specified data could not be decrypted.";
+							break;
+						case 49:
+							description = "SEC_E_ALGORITHM_MISMATCH: The client and server cannot communicate, because they do not possess a common algorithm.";
+							break;
+						case 50:
+							description = "SEC_E_SECURITY_QOS_FAILED: The security context could not be established due to a failure in the requested quality of service.";
+							break;
+						case 51:
+							description = "SEC_E_UNFINISHED_CONTEXT_DELETED: A security context was deleted before the context was completed.";
+							break;
+						case 54:
+							description = "SEC_E_WRONG_CREDENTIAL_HANDLE: The supplied credential handle does not match the credential associated with the security context.";
+							break;
+						case 55:
+							description = "SEC_E_CRYPTO_SYSTEM_INVALID: The crypto system or checksum function is invalid because a required function is unavailable.";
+							break;
+						case 58:
+							description = "SEC_E_STRONG_CRYPTO_NOT_SUPPORTED: The other end of the security negotiation requires strong crypto but it is not supported on the local machine.";
+							break;
+						case 73:
+							description = "SEC_E_CERT_WRONG_USAGE: The certificate is not valid for the requested usage.";
+							break;
+						case 80:
+							description = "SEC_E_DOWNGRADE_DETECTED: The system detected a possible attempt to compromise security.";
 							break;
 						default:
 							// The unknown text shows the original status rather than the offset
@@ -630,21 +692,31 @@
 			}
 			else {
 				// Positive statuses are indexed from SEC_I_CONTINUE_NEEDED, so a status one above
-				// it gives SEC_I_COMPLETE_NEEDED. A positive status below it gives a negative code
-				// and lands in default.
+				// it gives SEC_I_COMPLETE_NEEDED. Codes 0 to 3, 5, 14 and 15 have text; code 4 and
+				// codes 6 to 13 do not. A positive status below it gives a negative code and lands
+				// in default.
 				code = (status - NativeMethods.SEC_I_CONTINUE_NEEDED);
 				switch (code) {
 					case 0:
-						description = "SEC_I_CONTINUE_NEEDED: The function completed successfully, but must be called";
+						description = "SEC_I_CONTINUE_NEEDED: The function completed successfully, but must be called again to complete the context";
 						break;
 					case 1:
-						description = "SEC_I_COMPLETE_NEEDED: The function completed successfully, but CompleteToken";
+						description = "SEC_I_COMPLETE_NEEDED: The function completed successfully, but CompleteToken must be called";
 						break;
 					case 2:
-						description = "SEC_I_COMPLETE_AND_CONTINUE: The function completed successfully, but both CompleteToken";
+						description = "SEC_I_COMPLETE_AND_CONTINUE: The function completed successfully, but both CompleteToken and this function must be called to complete the context";
 						break;
 					case 3:
-						description = "SEC_I_LOCAL_LOGON: The logon was completed, but no network authority was";
+						description = "SEC_I_LOCAL_LOGON: The logon was completed, but no network authority was available. The logon was made using locally known information";
+						break;
+					case 5:
+						description = "SEC_I_CONTEXT_EXPIRED: The context has expired and can no longer be used.";
+						break;
+					case 14:
+						description = "SEC_I_INCOMPLETE_CREDENTIALS: The credentials supplied were not complete, and could not be verified. Additional information can be returned from the context.";
+						break;
+					case 15:
+						description = "SEC_I_RENEGOTIATE: The context data must be renegotiated with the peer.";
 						break;
 					default:
 						description = ("Unknown " + System.Convert.ToString(status));
